The marker search settings of a scan run are copied one by one, with the full path to the same settings group spelled out on each of a dozen lines. That buries the few pairs whose names really differ and makes a slip easy to miss. Make this part read as one group that names its target once. Every run must keep the values it gets today, whether or not marker search is on.

`BuildProcessScanData` creates an empty `ProcessScanData` and then fills it statement by statement. For the marker search that means twelve consecutive assignments, each starting with `res.MrkSearchParams.`. The prefix says nothing after the first line, yet it is the widest thing on every line. What deserves attention is which model value goes into which field: `SSize` comes from `MarkersSSize`, `FindRect` from `RectangularMarkers`, `RMin` from `MarkersRMin`, while others such as `MaxNMarkers` and `Threshold` carry the same name on both sides.

I want the group written as a nested object initializer on the new `ProcessScanData`. The form without `new` after `MrkSearchParams =` matters: it assigns into the group that the constructor has already provided, just as the present statements do, so any field I do not list keeps its default. Writing `new` there would replace the group. A local variable holding `res.MrkSearchParams` would also shorten the lines, but it is only right if the group is a reference type; the nested initializer does not depend on that. Inside the braces the left name is the group's field and the right name is still the model's, so `MaxNMarkers = MaxNMarkers` is a real copy from the model.

The filter lines just above have a similar prefix, but they put a flag and its value side by side on one line, and that pairing already reads well. I leave them as they are.

Take a model with `SearchMarkers` false, `MaxNMarkers` 50 and `MarkersRMin` 0.02. Today the run gets `SearchMarkers` false, `MaxNMarkers` 50 and `RMin` 0.02, and the export file name is not set here. With the initializer it gets exactly the same. With `SearchMarkers` true the twelve values are again the same, and the export group is filled by the same condition as now. The present comment makes two points, that the parameters are copied regardless and that only the export depends on the switch. It has to be split, since the copying moves up to the creation of `res` while `res.SearchMarkers` and the export stay where they are.

One thing does shift: the twelve model values are now read before `RegisterZENDENIX` can run, rather than after. That call is about the parameter file, so it probably touches no marker setting, but this is worth checking once. The form and the tests construct the model through its constructors, which this does not affect. A useful test gives all twelve settings distinct values, builds a run with `SearchMarkers` off and another with it on, and compares each field, above all the ones whose names differ and the `RMin` and `RMax` pair, where a swap would compile silently.

@@ -21,7 +21,25 @@
         private ProcessScanData BuildProcessScanData(ScanData sd)
         {
             var c3d = sd.GetC3D();
-            var res = new ProcessScanData();
+            // The marker search parameters are copied whether or not SearchMarkers is set.
+            var res = new ProcessScanData
+            {
+                MrkSearchParams =
+                {
+                    MaxNMarkers = MaxNMarkers,
+                    MarkersMaxDist = MarkersMaxDist,
+                    MarkersMinDist = MarkersMinDist,
+                    SSize = MarkersSSize,
+                    FindRect = RectangularMarkers,
+                    FindSph = SphericalMarkers,
+                    FindCircular = CircularMarkers,
+                    RMin = MarkersRMin,
+                    RMax = MarkersRMax,
+                    RectangularQual = RectangularQual,
+                    SphericalQual = SphericalQual,
+                    Threshold = Threshold
+                }
+            };
             res.ScanName = c3d;
             res.ZENDENIXFromScan = ZENDENIXFromScan;
             // The && short-circuits: RegisterZENDENIX runs only when the parameter file is not
@@ -64,21 +82,9 @@
             res.Filters.UseGapWidth = UseGap; res.Filters.GapWidth = Gap;
             res.Filters.UseMinAreaSize = UseSmallAreas; res.Filters.MinAreaSize = SmallAreas;
 
-            // The search parameters are copied whether or not SearchMarkers is set; only the
-            // marker export below depends on it.
+            // Only the marker export depends on SearchMarkers; the search parameters are already
+            // filled where res is created.
             res.SearchMarkers = SearchMarkers;
-            res.MrkSearchParams.MaxNMarkers = MaxNMarkers;
-            res.MrkSearchParams.MarkersMaxDist = MarkersMaxDist;
-            res.MrkSearchParams.MarkersMinDist = MarkersMinDist;
-            res.MrkSearchParams.SSize = MarkersSSize;
-            res.MrkSearchParams.FindRect = RectangularMarkers;
-            res.MrkSearchParams.FindSph = SphericalMarkers;
-            res.MrkSearchParams.FindCircular = CircularMarkers;
-            res.MrkSearchParams.RMin = MarkersRMin;
-            res.MrkSearchParams.RMax = MarkersRMax;
-            res.MrkSearchParams.RectangularQual = RectangularQual;
-            res.MrkSearchParams.SphericalQual = SphericalQual;
-            res.MrkSearchParams.Threshold = Threshold;
             if (SearchMarkers)
             {
                 res.MrkExportParams.FileName = sd.GetMrkName(MarkersFormat);
